Scripts that hand UIButtonScale a value of the wrong type get poor results. Assigning a wrapped object that is not a Transform to tweenTarget throws a managed InvalidCastException, and so does asking isnil about a wrapped object of another type. A duration that is not a number silently becomes 0, and hover and pressed do not check for nil or a plain number at all. Such assignments should raise a Lua error naming the member and leave it unchanged, and isnil should answer truthfully for any wrapped object. Valid values, including nil for tweenTarget and numeric strings for duration, must keep working.

These callbacks sit on the border between Lua, which has no static types, and a component whose fields are strictly typed. The value at stack index 2 can be anything a script author writes, so the setter is the last place where a mistake can be reported in terms the author understands. At present each setter deals with a bad value in its own way, and none of those ways is good.

The sharpest case is set_tweenTarget. When index 2 is not nil, it casts the result of Funcs.GetObj directly to Transform. A GameObject passed by mistake, which is an easy slip because Unity code moves between the two constantly, makes that cast throw InvalidCastException. The callback is entered from native Lua code, so the exception has native frames above it, and on a runtime compiled ahead of time that is probably fatal rather than catchable. The script never gets a Lua error it could handle with pcall.

set_duration fails in the opposite way, by saying nothing. lua_tonumber returns 0 for a value it cannot convert, and the callback stores that 0. A misspelled config key that yields nil therefore overwrites a sensible duration with 0, and nothing points back at the script that did it. A wrong number that looks deliberate is harder to track down than an error.

set_hover and set_pressed hand index 2 to LuaStatic.ReadVector3FromLua without looking at it and copy the result into the field. What that reader makes of nil or of a bare number is its own affair and still has to be checked, but neither can describe a Vector3, so no result it gives for them is worth storing. The bare number is a likely slip here, since writing 1.1 for a uniform scale is a natural thing to try.

get_isnil has the same fault as the target setter, although it reads rather than writes. It finds the entry for the userdata address and casts it to UIButtonScale before comparing with null. The dictionary maps addresses to plain object, so nothing guarantees that type. A query whose whole purpose is to be safe on doubtful objects should not be the one that throws.

The remedy is to test the type at the point where the value enters, and to raise a Lua error before anything is stored. I use LuaStatic.traceback followed by LuaDLL.lua_error and a return of 1, with a message that names the member and the type it expects. I take that pair to be the established way to report failure from these callbacks; exactly what traceback leaves on the stack for lua_error to raise is worth confirming. Because the check comes before the assignment, the field keeps its previous value.

I considered wrapping each body in a try and catch and turning any exception into a Lua error. That would cover the casts, but it would miss the duration case, where nothing is thrown, and it would also hide faults unrelated to the argument. Raising a Lua error from inside a try block is risky as well, because lua_error leaves by a native jump. Explicit checks are longer but say exactly what is refused. I also prefer not to convert a GameObject to its transform on the quiet, since that would be a new feature rather than a correction.

For the target, the choice of test matters. Comparing the result of an as cast with null would go through Unity's overloaded equality, and a destroyed Transform would then look like a wrong type. The present cast accepts a destroyed Transform, so I use the is operator, which looks only at the managed type. Holding the value in a variable of type object keeps the null comparison a plain reference comparison too.

A non-nil value for which GetObj returns null is a separate matter. Today the cast of null succeeds and the target is cleared. I keep that, because an empty target read from one component and assigned to another may well arrive as something other than Lua nil, and copying an empty target is legitimate. Only an actual object of another type is refused. The explicit nil branch stays as it is.

For duration, LuaDLL.lua_isnumber is the right test because it follows the same conversion rule as lua_tonumber: it accepts a number and also a string that converts to one. Take a component whose duration is 0.2. Assigning the string "0.5" stores 0.5 under the present lines and under the new ones. Assigning nil or "fast" stores 0 today; with the check it raises "duration expects a number" and the field stays at 0.2. A genuine 0 still gets through, which a test on the converted result could not have told apart from a failure.

For the two vectors I refuse nil and anything lua_isnumber accepts, and go no further. Demanding a table or a particular userdata would be stricter, but it would tie these setters to a representation that belongs to ReadVector3FromLua, and a wrong guess would break valid scripts. With hover at (1.1, 1.1, 1.1), assigning the number 1.2 now raises "hover expects a Vector3" and leaves those three components alone, where today the field takes whatever the reader returns. A missing second argument is not the same as nil to Lua and still goes to the reader as before.

In get_isnil the question is about the object, so the answer should not depend on its class. I test whether the entry is a UnityEngine.Object and, if it is, compare it through that type, which keeps the overloaded equality and so still reports destroyed objects as nil. Anything else is compared as a plain reference. A live Transform throws today and will give false, a destroyed UIButtonScale gives true both ways, and an address with no entry still takes the else branch and gives true. Treating a foreign type as nil would have been shorter, but it would tell a script that a live object is gone. The type has to be written in full, because with both System and UnityEngine imported a bare Object would be ambiguous.

The comments have to move with the behaviour. The one above the target cast promises an InvalidCastException, and the one in set_duration says an unconvertible value reads as 0; both become false. The header describes the contract of the callbacks in general, so it should also state which values each setter refuses and that get_isnil answers for any wrapped object.

A test should set each member to a known value, make a bad assignment through pcall, and check both that the call fails and that the old value is still there. For the target it should cover a GameObject, a live Transform, a destroyed Transform and nil, of which only the first may fail. For duration it should cover 0, a numeric string, a word and nil. For hover and pressed, nil, a number and a real vector are enough. For isnil the cases are a live component, a destroyed one, a live object of another type and an unknown address.

@@ -1,7 +1,11 @@
 /*
  * Exposes the tweenTarget, hover, pressed and duration members of UIButtonScale to Lua. Each
  * get_/set_ callback takes the object at stack index 1 and, for setters, the new value at index 2;
- * getters return 1 pushed value and setters return 0. Register builds the table of these
+ * getters return 1 pushed value and setters return 0. A setter handed a value of the wrong type
+ * raises a Lua error and leaves the member unchanged: set_tweenTarget refuses an object that is
+ * not a Transform, set_hover and set_pressed refuse nil and numbers, and set_duration refuses
+ * whatever does not convert to a number. get_isnil answers for any wrapped object, not only for
+ * a UIButtonScale. Register builds the table of these
  * callbacks, publishes it as the global mtUIButtonScale, and makes a metatable mtpUIButtonScale
  * whose __index is that table. SetMtLink must run after Register and after mtpMonoBehaviour
  * exists, since it links the method table to that base metatable and then builds the global
@@ -64,11 +68,22 @@
                 return 1;
             }
 
-            // nil clears the target; any other value is cast explicitly, so a non-null object that
-            // is not a Transform throws InvalidCastException.
+            // nil clears the target. An object that is not a Transform raises a Lua error, because
+            // an InvalidCastException must not unwind through the native Lua frames.
             if (!LuaDLL.lua_isnil(L, 2))
             {
-                o.tweenTarget = (Transform)Funcs.GetObj(L, 2);
+                object val = Funcs.GetObj(L, 2);
+                // `is` looks at the managed type only, so a destroyed Transform, which Unity's
+                // overloaded == reports as null, is still accepted.
+                if (val != null && !(val is Transform))
+                {
+                    LuaStatic.traceback(L, "tweenTarget expects a Transform");
+                    LuaDLL.lua_error(L);
+                    return 1;
+                }
+
+                // A value with no object behind it clears the target, as nil does.
+                o.tweenTarget = (Transform)val;
             }
             else
             {
@@ -106,6 +121,16 @@
 
             Vector3 val;
             val = default(Vector3);
+            // Neither nil nor a number (or a string that converts to one) can describe a Vector3,
+            // so both are refused before the field is touched. Any other value is left to
+            // ReadVector3FromLua, which knows how vectors are represented in Lua.
+            if (LuaDLL.lua_isnil(L, 2) || LuaDLL.lua_isnumber(L, 2))
+            {
+                LuaStatic.traceback(L, "hover expects a Vector3");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
             // Vector3 is a struct, so the value read from index 2 is copied into the field whole.
             val = LuaStatic.ReadVector3FromLua(L, 2);
             o.hover = val;
@@ -140,6 +165,14 @@
 
             Vector3 val;
             val = default(Vector3);
+            // nil and numbers are refused here for the same reason as in set_hover.
+            if (LuaDLL.lua_isnil(L, 2) || LuaDLL.lua_isnumber(L, 2))
+            {
+                LuaStatic.traceback(L, "pressed expects a Vector3");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
             val = LuaStatic.ReadVector3FromLua(L, 2);
             o.pressed = val;
             return 0;
@@ -171,8 +204,17 @@
                 return 1;
             }
 
-            // lua_tonumber yields a double, narrowed here to float; a value that cannot be
-            // converted to a number reads as 0.
+            // lua_tonumber would read a value that cannot be converted as 0, which looks like a
+            // deliberate duration, so such a value is refused first. lua_isnumber also accepts
+            // strings that convert to a number.
+            if (!LuaDLL.lua_isnumber(L, 2))
+            {
+                LuaStatic.traceback(L, "duration expects a number");
+                LuaDLL.lua_error(L);
+                return 1;
+            }
+
+            // lua_tonumber yields a double, narrowed here to float.
             o.duration = (float)LuaDLL.lua_tonumber(L, 2);
             return 0;
         }
@@ -181,14 +223,22 @@
         static public int get_isnil(IntPtr L)
         {
             IntPtr udata = LuaDLL.lua_touserdata(L, 1);
-            UIButtonScale o = null;
             object obj = null;
-            // The key is the userdata pointer at index 1. No entry pushes true; with an entry,
-            // Unity's overloaded == also reports a destroyed object as null.
+            // The key is the userdata pointer at index 1. No entry pushes true. An entry may hold
+            // an object of any type, so it is never cast to UIButtonScale.
             if (objs.TryGetValue(udata.ToInt64(), out obj))
             {
-                o = (UIButtonScale)obj;
-                LuaDLL.lua_pushboolean(L, o == null);
+                bool isnil;
+                if (obj is UnityEngine.Object)
+                {
+                    // Unity's overloaded == also reports a destroyed object as null.
+                    isnil = (UnityEngine.Object)obj == null;
+                }
+                else
+                {
+                    isnil = obj == null;
+                }
+                LuaDLL.lua_pushboolean(L, isnil);
             }
             else
             {
